The world boss make popup is one object reused for every map, and Apply can leave details from the previously opened map on it. If no boss record is found, the old boss picture, name and HP stay. If the map record is missing, the old terms, time, key cost, difficulty, reward and create button stay. If a map has no clear reward, the last map's reward item still shows. The popup must show only what belongs to the map being opened, leave unknown details blank, and offer no create button for an unknown map. Maps with complete data should look as they do today.

The popup is a single long-lived object. UIWorldBossMake holds one reference to it, sets msgObject, calls Apply(mapID) and then EnablePopup(), every time a map is chosen. Whatever one call to Apply writes into the labels, sprites and objects is therefore still there when the next call begins. That is harmless only as long as each call overwrites everything.

Apply does not guarantee that. The boss image, name and damage are written only inside the dbBoss != null branch, and the comment above it even says the fields keep their previous text. The terms, time, key cost, reward, difficulty and fame are written only inside the map branch. ApplyRewardItem has a third gap of its own: with no reward set, or a set whose Items is empty, it leaves m_ItemInfo untouched. That last case needs no broken map at all, only a map without a clear reward.

Take two openings in a row. The first map costs 5 keys, has difficulty 7, gives a reward item and asks for less fame than the player has. If the second map has a record but an empty reward set, the present lines update the costs and the stars but keep the first map's item on display, promising a reward that does not exist. If the second map ID has no record, everything from the first stays: needKeyCnt is still 5, the stars still read as 7, and the button group is still active. With the new lines the first case hides the item slot, and the second gives needKeyCnt 0, blank terms, time and cost, empty stars, and neither the fame notice nor the button group.

I want each missing record to have an explicit opposite to the branch that fills it in, so Apply gains an else on both checks, leading to ClearBossInfo and ClearMapInfo. The alternative is to wipe everything at the top of Apply and then fill it in. That is shorter, but it would switch objects off and on again for every ordinary map, and a component that reacts to being enabled would do needless work. Returning early on missing data would not help either, since the stale content is the problem and the caller enables the popup regardless.

For the boss picture I disable the m_BossImg widget instead of clearing its texture. The texture goes through Texture_Loader_WorldBoss, which may finish loading later, and a late result for the previous boss would put the picture back if I had only cleared it. A disabled widget stays invisible either way. The counterpart is that ApplyBossImg must enable the widget again, otherwise one unknown boss would hide the picture for good.

The reward slot follows the same idea. ApplyRewardItem works out whether there is a first item, sets the slot's GameObject active accordingly, and only then calls SetItemData, so the slot is already active when it receives its icon. The existing tolerance for an unassigned m_ItemInfo stays, now as an early return. I am assuming UI_ItemInfo is a component, which is probably right for an inspector field of this sort but worth confirming when it compiles. It is also worth checking in the prefab that nothing unrelated hangs under that object.

Hiding the button group for an unknown map is the one deliberate change in what the player can do. Without a map record the key cost and the required fame are both unknown, so offering creation makes no sense. The fame notice is hidden too, because it would claim a shortage that was never established. The owned key count is still applied afterwards, since it does not depend on the map.

A test should reuse one popup instance, because a fresh one hides the fault. It should apply a complete map, then one without a reward, and expect the slot inactive. It should then apply an unknown ID and expect blank labels, needKeyCnt at 0 and both objects inactive. Finally it should apply the complete map again and expect the picture, the slot and the button group to be back.

@@ -102,13 +102,15 @@
 	{
 		// 보스 정보 설정
 		NGCDBMonsterBoss dbBoss = UIWorldBossMode.GetBossDB(mapID);
-		// Boss fields keep their previous text when no boss record matches.
+		// The popup is reused, so boss fields are blanked when no boss record matches.
 		if(dbBoss != null)
 		{
 			ApplyBossImg(dbBoss.FACE_UI);
 			ApplyBossName(dbBoss.NAME_TEXT_ID);
 			ApplyTargetDamage(dbBoss.HP);
 		}
+		else
+			ClearBossInfo();
 		
 		NGCMap map = NGCMapMgr.Instance.GetMap(mapID);
 		if(map != null)
@@ -121,13 +123,47 @@
 			ApplyDifficulty(map.DBMap.MapDesTextID);
 			ApplyFame(NGCCharacterMgr.Instance.ChaInfo.Fame, map.DBMap.ReqFameMin);
 		}
+		else
+			ClearMapInfo();
 		
 		// The owned key count is set even when the map or boss is unknown.
 		ApplyPossessKeyCount(NGCCharacterMgr.Instance.WorldBossKey);
 	}
 	
+	private void ClearBossInfo()
+	{
+		// Disabling the widget also hides a texture that finishes loading late.
+		m_BossImg.enabled = false;
+		m_BossName.text = "";
+		m_TargetDamage.text = "";
+	}
+
+	private void ClearMapInfo()
+	{
+		// Reset together with the label, so the last map's cost is not quoted anywhere.
+		needKeyCnt = 0;
+		m_NeedKeyCount.text = "";
+		m_ClearTerms.text = "";
+		m_EmergeTime.text = "";
+		ApplyDifficulty(0);
+
+		if(m_ItemInfo != null)
+			m_ItemInfo.gameObject.SetActive(false);
+
+		if(m_ChaFame != null)
+			m_ChaFame.text = "";
+
+		if(m_NeedFame != null)
+			m_NeedFame.text = "";
+
+		// No room can be made on an unknown map, and no fame shortage is known either.
+		m_FameObject.SetActive(false);
+		m_ButtomObject.SetActive(false);
+	}
+
 	private void ApplyBossImg(string imgName)
 	{
+		m_BossImg.enabled = true;
 		// The large boss face texture is loaded by adding _L to FACE_UI.
 		LobbyMgr.root.Texture_Loader_WorldBoss.SetTexture(imgName + "_L", m_BossImg);		
 	}
@@ -166,18 +202,18 @@
 	
 	private void ApplyRewardItem(int rewardSetID)
 	{
+		if(m_ItemInfo == null)
+			return;
+
 		DBRewardSet rewardSet = NGCDataMgr.Instance.DBNRewardSetDic.Get(rewardSetID);
-		if(rewardSet != null)
-		{
-			// 클리어 보상은 아이템 하나만 존재한다
-			if(rewardSet.Items.Count > 0)
-			{
-				if(m_ItemInfo != null)
-				{
-					// Only the first reward item is shown, with its Min value as the amount.
-					m_ItemInfo.SetItemData(LobbyMgr.root.preUIICon, (DefineNGCGamePlay.E_REWARD_TYPE)rewardSet.Items[0].Type, rewardSet.Items[0].ItemID, rewardSet.Items[0].Min);
-				}
-			}
+		// 클리어 보상은 아이템 하나만 존재한다
+		bool hasReward = rewardSet != null && rewardSet.Items.Count > 0;
+		// A map without a reward hides the slot, which may still hold the last map's item.
+		m_ItemInfo.gameObject.SetActive(hasReward);
+		if(hasReward)
+		{
+			// Only the first reward item is shown, with its Min value as the amount.
+			m_ItemInfo.SetItemData(LobbyMgr.root.preUIICon, (DefineNGCGamePlay.E_REWARD_TYPE)rewardSet.Items[0].Type, rewardSet.Items[0].ItemID, rewardSet.Items[0].Min);
 		}
 	}
 
